The photo safari has no notion of time and no real finish. Once started it runs until every object is found. Even after the last one triggers the ending, the static started flag stays set. Panels keep appearing whenever the camera screen opens, and signals keep being handled. Designers want an optional time limit set in the inspector, with warnings as it runs low. Running out of time should get its own outcome: a UnityEvent, signals and a callback. A safari that has ended, whether won or timed out, should stop showing panels and stop counting finds until it is started again.

Today `StartSafari` sets the static `hasBegun` to true, shows every minimap icon, and forces the panels into the hidden state. From then on, `Update` activates the panels whenever `ByTakingPhotos` is false or the phone camera screen is showing. Finds come in through `PanelClicked`. When the found count reaches `safariObjects.Count`, `End` runs: it shows the success notification, hides the phone, invokes `m_OnEnd`, sends each of `EndingSignals` and calls `callback`. Nothing anywhere sets `hasBegun` back to false. After the win, the safari carries on. Every time the camera opens, `Update` calls `ActivateAll` again, and the panels of a finished game show up again. There is also no way to fail. A player can wander for an hour and the game neither ends nor reacts.

The wanted feature is an optional time limit. Because a timeout must end the game in the same way a win does, I also need a proper "finished" state that both endings share. Without that, a timeout would leave the same half-running safari that a win leaves today. So the work has two parts: a shared finish step, and a timer that can call it.

For the finish step, I add a private `FinishSafari` that sets a new instance flag `isFinished`, clears `isTimed`, and sets `hasBegun` to false. `hasBegun` is static, and the comment in `StartSafari` already says it drives `Update` on every Safari component. Clearing it is the natural counterpart: on the next frame every component falls through to `DeactivateAll`, and the panels go away. I call `FinishSafari` first in `End`, before the success notification and before `m_OnEnd`, the ending signals and `callback`. If a callback or a listener starts a new safari straight away through `Init` and `StartSafari`, that new run then keeps its `hasBegun = true`. If the finish step ran after the callbacks, it would kill the run they just started.

`isFinished` also guards `PanelClicked`. Its outer test becomes `safariObjects != null && !isFinished`, so a panel signal that arrives after a win or a timeout no longer counts. After a timeout this matters: otherwise the player could still complete the set, and `End` would fire its success event on a failed game. `Init` clears `isFinished`. The pre-start behaviour of `PanelClicked` after a bare `Init` therefore stays as it is today, because the flag is only ever set by a finish. `Init` already rebuilds `safariObjects`, so a restart starts with no finds and no finished flag.

For the timer, I add serialized fields next to the ending ones. `TimeLimit` is in seconds and defaults to 0, and zero or less means untimed. `TimeWarnings` is a list of remaining-time thresholds, defaulting to 60, 30 and 10. `m_OnTimeOut` is a UnityEvent. `TimeOutSignals` defaults to an empty array. With these defaults, every existing scene keeps an untimed safari and sends no new signals. The test scene configuration that only sets `ByTakingPhotos` to false on the component is unaffected. There is also a public `timeOutCallback`, the mirror of `callback`. To let code set it the same way `Init(onEnd)` sets the win callback, I add `Init(Action onEnd, Action onTimeOut)`. The old one-argument `Init` now forwards to it with a null second argument, so `StartSafariSelf`'s `Init(null)` and any existing callers behave as before. The two overloads differ in arity, so `Init(null)` is not ambiguous. A null `onTimeOut` keeps an earlier timeout callback, following the rule the existing comment states for `onEnd`, and I extend that comment accordingly.

`StartSafari` ends by calling `Instance.StartTimer()`. This sets `isTimed` from `TimeLimit > 0`, resets `remainingTime` to the limit, and prepares the warnings. I considered reading `TimeWarnings` directly while counting down. But the inspector order is arbitrary, and a threshold at or above the limit would fire on the very first frame: with a 45-second limit, the 60-second warning would show at once. So `StartTimer` keeps only thresholds strictly between 0 and `TimeLimit`, sorts them, reverses them into decreasing order, and stores them in `pendingWarnings` with an index `nextWarning` at 0. That needs nothing beyond `List<float>` from the already-imported generic collections.

`Update` gains one line before the existing logic. When `hasBegun` and `isTimed` are both true and `isFinished` is false, it calls `UpdateTimer`. `UpdateTimer` subtracts `Time.deltaTime`, so a paused time scale also pauses the safari clock, which suits a game mechanic better than unscaled time. When the remainder reaches zero or below, it clamps to 0 and calls `TimeOut`. Otherwise it advances `nextWarning` past every threshold that has been crossed and, if any were crossed, shows one notification. A long frame that crosses two thresholds therefore produces a single message with the actual time left, not two stale ones. `UpdateTimer` runs before the `hasBegun` test that leads to `ActivateAll`. A timeout in this frame has already cleared `hasBegun` by the time that test runs, so the same frame falls through to `DeactivateAll`. I update the comment above `DeactivateAll` to say it is also reached once the safari has finished.

`TimeOut` mirrors `End`. It runs `FinishSafari` first, then shows a "time is up" notification with the PHOTO type used elsewhere in the class, hides the phone the same null-tolerant way, invokes `m_OnTimeOut`, sends each of `TimeOutSignals` in order, and calls `timeOutCallback`. It deliberately does not touch `m_OnEnd`, `EndingSignals` or `callback`, because those mean success.

For the warning text I follow the French wording of the remaining-count notifications. It uses the plural form with the number of seconds, and the singular form when the rounded-up remainder is 1. Rounding up with `Mathf.CeilToInt` makes a remainder of 29.98 read as 30, which matches the threshold the designer typed.

I also add a static read-only `RemainingTime`, so a HUD or another script can show the clock without reaching into the instance. It returns -1 when there is no instance, when the safari has not begun, when it is untimed, or when it has finished. Otherwise it returns `remainingTime`. It is the only public surface the feature needs beyond the new `Init` overload and `timeOutCallback`. The header comment of the class is rewritten to describe the timer and the fact that both endings now stop the safari.

Two examples. Take five objects, `TimeLimit` of 45 and the default warnings. `pendingWarnings` becomes 30 then 10. About fifteen seconds in, the player sees the 30-second warning, then the 10-second one. If two objects are found when the clock hits 0, today nothing happens at all. With the change, the timeout notification appears, `m_OnTimeOut` and the timeout signals fire, `hasBegun` drops, and the panels stop showing. A late click on a third panel is ignored. Second example: `TimeLimit` of 0 and all five found. The last find still runs `End` with the same notification, event, signals and callback in the same order as before. The difference is that afterwards, opening the camera no longer brings the panels back, and a repeated signal for any object is ignored, which it already was for found objects.

One edge stays as it is. `Init` registers a fresh `SignalCatcher` per object each time it runs. After a restart, a signal may reach `PanelClicked` twice, but the found flag already makes the second call a no-op, and I do not know enough of the catcher's lifetime to remove old ones safely. A second Safari component would tick its timer only if it were the `Instance` that `StartSafari` started, because only that one gets `isTimed` set.

Tests should pin down several behaviours. An untimed safari never reports `RemainingTime` other than -1. Warnings at or above the limit never fire. Crossing the limit invokes the timeout event and signals but not `m_OnEnd`. After either ending, `hasBegun` is false and further `PanelClicked` calls change no flag. `Init(null)` after a finish allows a new run that counts finds again.

@@ -5,6 +5,10 @@
  * keeps the panels active only while the phone camera screen is open, unless ByTakingPhotos is
  * false. Each newly found object updates a remaining-count notification. The last one triggers
  * End, which fires the UnityEvent, the ending signals and the optional callback.
+ * When TimeLimit is positive the safari is timed: warnings are shown as the remaining time
+ * crosses TimeWarnings, and running out of time triggers TimeOut, which fires its own UnityEvent,
+ * signals and callback. Either ending stops the safari, so panels stop showing and further finds
+ * are ignored until it is started again.
  */
 using Veldador.Player;
 using System;
@@ -47,6 +51,23 @@
         private string[] EndingSignals = new string[] { "End_Safari" };
 
         /// <summary>
+        /// Time allowed to find every object, in seconds, counted from StartSafari. Zero or less
+        /// means the safari is not timed.
+        /// </summary>
+        [SerializeField]
+        private float TimeLimit = 0f;
+        /// <summary>
+        /// Remaining times, in seconds, at which a notification warns the player. Only thresholds
+        /// strictly between zero and TimeLimit are used.
+        /// </summary>
+        [SerializeField]
+        private float[] TimeWarnings = new float[] { 60f, 30f, 10f };
+        [SerializeField]
+        private UnityEvent m_OnTimeOut;
+        [SerializeField]
+        private string[] TimeOutSignals = new string[0];
+
+        /// <summary>
         /// The last Awake wins; the static API acts only on that instance.
         /// </summary>
         private static Safari Instance;
@@ -58,6 +79,38 @@
         public static bool instantiated;
 
         public Action callback;
+        /// <summary>
+        /// Called when a timed safari runs out of time, after the timeout event and signals.
+        /// </summary>
+        public Action timeOutCallback;
+
+        private float remainingTime;
+        /// <summary>
+        /// True while the running safari counts down; set by StartTimer, cleared by FinishSafari.
+        /// </summary>
+        private bool isTimed;
+        /// <summary>
+        /// Set when the safari is won or times out, cleared by Init; finds are ignored while set.
+        /// </summary>
+        private bool isFinished;
+        /// <summary>
+        /// Usable warning thresholds in decreasing order; nextWarning is the next one to cross.
+        /// </summary>
+        private float[] pendingWarnings = new float[0];
+        private int nextWarning;
+
+        /// <summary>
+        /// Seconds left before the safari times out, or -1 when no timed safari is running.
+        /// </summary>
+        public static float RemainingTime
+        {
+            get
+            {
+                if (Instance == null || !hasBegun || !Instance.isTimed || Instance.isFinished)
+                    return -1f;
+                return Instance.remainingTime;
+            }
+        }
 
         Notification lastClickedNotif;
 
@@ -72,12 +125,20 @@
 
         public static void Init(Action onEnd)
         {
+            Init(onEnd, null);
+        }
+
+        public static void Init(Action onEnd, Action onTimeOut)
+        {
             if (Instance != null)
             {
-                // A null onEnd keeps any callback set earlier, and StartSafariSelf calls Init this
-                // way.
+                // A null onEnd or onTimeOut keeps any callback set earlier, and StartSafariSelf
+                // calls Init this way.
                 if (onEnd != null)
                     Instance.callback = onEnd;
+                if (onTimeOut != null)
+                    Instance.timeOutCallback = onTimeOut;
+                Instance.isFinished = false;
                 Instance.safariObjects = new Dictionary<string, bool>();
                 Instance.gameObject.GetComponentsInChildren<SafariObject>(true, Instance.safariObjectList);
                 int cpt = 0;
@@ -111,6 +172,8 @@
             // the flag, so panels start hidden until Update activates them.
             Instance.isOnSafariMode = true;
             Instance.DeactivateAll();
+            // The clock, if any, starts now, with every warning pending again.
+            Instance.StartTimer();
         }
 
         public void StartSafariSelf()
@@ -122,6 +185,9 @@
         static bool hasBegun = false;
         private void Update()
         {
+            // A timeout here clears hasBegun, so the same frame falls through to DeactivateAll.
+            if (hasBegun && isTimed && !isFinished)
+                UpdateTimer();
             if (hasBegun)
             {
                 // Phone.Instance is tested as a Unity object, so a destroyed phone counts as
@@ -132,8 +198,8 @@
                     return;
                 }
             }
-            // Reached when the safari has not begun or, in photo mode, when the camera screen is
-            // not showing.
+            // Reached when the safari has not begun or has finished or, in photo mode, when the
+            // camera screen is not showing.
             DeactivateAll();
         }
 
@@ -186,7 +252,8 @@
         private void PanelClicked(string signalID)
         {
             string ID = signalID.Substring(panelDefaultName.Length);
-            if (safariObjects != null)
+            // Once the safari is won or timed out, late signals no longer count.
+            if (safariObjects != null && !isFinished)
             {
                 if (safariObjects.ContainsKey(signalID))
                 {
@@ -234,6 +301,8 @@
 
         private void End()
         {
+            // Stopped first, so a callback that starts a new safari is not cut short.
+            FinishSafari();
             NotificationManager.Instance.CreateNotification(Notification.NotificationType.PHOTO, "Bravo ! Vous avez réussi le safari photo !");
 
             UI.Phone.Instance?.Hide();
@@ -260,6 +329,90 @@
 
         }
 
+        private void FinishSafari()
+        {
+            isFinished = true;
+            isTimed = false;
+            // Update then deactivates the panels on every Safari component.
+            hasBegun = false;
+        }
+
+        private void StartTimer()
+        {
+            isTimed = TimeLimit > 0f;
+            remainingTime = TimeLimit;
+            nextWarning = 0;
+            if (!isTimed)
+            {
+                pendingWarnings = new float[0];
+                return;
+            }
+
+            // Warnings are kept in decreasing order; those not below the limit would fire on the
+            // first frame and are dropped.
+            List<float> warnings = new List<float>();
+            if (TimeWarnings != null)
+            {
+                foreach (float warning in TimeWarnings)
+                {
+                    if (warning > 0f && warning < TimeLimit)
+                        warnings.Add(warning);
+                }
+            }
+            warnings.Sort();
+            warnings.Reverse();
+            pendingWarnings = warnings.ToArray();
+        }
+
+        private void UpdateTimer()
+        {
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0f)
+            {
+                remainingTime = 0f;
+                TimeOut();
+                return;
+            }
+
+            // Several thresholds crossed in one frame give a single notification.
+            bool warn = false;
+            while (nextWarning < pendingWarnings.Length && remainingTime <= pendingWarnings[nextWarning])
+            {
+                nextWarning++;
+                warn = true;
+            }
+
+            if (warn)
+            {
+                int seconds = Mathf.CeilToInt(remainingTime);
+                if (seconds != 1)
+                {
+                    NotificationManager.Instance.CreateNotification(Notification.NotificationType.PHOTO, string.Format("Il reste {0} secondes pour terminer le safari", seconds));
+                }
+                else
+                {
+                    NotificationManager.Instance.CreateNotification(Notification.NotificationType.PHOTO, "Il reste une seconde pour terminer le safari");
+                }
+            }
+        }
+
+        private void TimeOut()
+        {
+            // Stopped first, as in End, so a callback may start a new safari.
+            FinishSafari();
+            NotificationManager.Instance.CreateNotification(Notification.NotificationType.PHOTO, "Temps écoulé ! Le safari photo est terminé.");
+
+            UI.Phone.Instance?.Hide();
+            if (m_OnTimeOut != null)
+                m_OnTimeOut.Invoke();
+            foreach (string timeOutSignal in TimeOutSignals)
+                SignalManager.SendSignal(timeOutSignal);
+            if (timeOutCallback != null)
+            {
+                timeOutCallback();
+            }
+        }
+
         System.Collections.IEnumerator WaitThenKillNotif(Notification notification)
         {
             yield return new WaitForSeconds(5);
